Rebuilding a chunk repeats the same tile-code dictionary lookup several times for every cell it draws, for both smart and override tiles. Cut that per-cell overhead so rebuilds of large or densely filled ranges cost less, with identical meshes, materials and colliders.

Both drawing branches of the cell walk end the same way: they take the group stored under tileCode and write one cell's mesh, position, rotation and collider box into it. Each of those writes spells out tempChunkData[tileCode] afresh, so each one hashes the key and searches the dictionary again. The key cannot change within a cell and nothing between the writes replaces the entry, so every lookup after the first finds the same object. This sits in the innermost loop, where the waste grows with the number of filled cells.

Take a cell with code 10 whose GetObject returns something with a material. If it is the first of its group, the present lines index the dictionary six times: the mat test, the mat assignment, the three list additions and the collider write. A later cell of that group skips the assignment and still needs five. With the group held in a local, tileGroup, both cases need one. A cell where GetObject returns null goes from one lookup to one, so it gains nothing and loses nothing.

Holding the reference is safe because the group is a reference type: assigning mat through the indexer would not compile if it were a struct. I read it after the group has been added, so the entry exists by then. I could also fold creation and retrieval into a TryGetValue, but that reaches into the code that sets up a new group for the sake of one more lookup, so I leave that part alone. Folding the two branches into a shared helper is a larger restructuring than the cost calls for.

The order of writes matters and stays put: the swap material is applied before the group takes its first non-null material, the three lists grow together, and the collider box is recorded even without a mesh. A test should pin that down with a range mixing smart and override codes, including a cell whose GetObject returns null, and compare piece count, material, combined mesh and collider boxes before and after.

@@ -77,6 +77,7 @@
 								newChunkData.colliderBounds = new Bounds?[max.x - min.x, max.y - min.y, max.z - min.z];
 								tempChunkData.Add(tileCode, newChunkData);
 							}
+							TempChunkData tileGroup = tempChunkData[tileCode];
 							if (newObject != null)
 							{
 								// The swap tile's material replaces whatever the base rule
@@ -87,19 +88,19 @@
 								}
 								// The group's material is the first non-null one returned; later
 								// meshes are drawn with it whatever their own material.
-								if (tempChunkData[tileCode].mat == null)
+								if (tileGroup.mat == null)
 								{
-									tempChunkData[tileCode].mat = newObject.mat;
+									tileGroup.mat = newObject.mat;
 								}
 								// meshes, worldPos and rotations stay parallel: the same index
 								// describes one cell.
-								tempChunkData[tileCode].meshes.Add(newObject.mesh);
-								tempChunkData[tileCode].worldPos.Add(worldPos);
-								tempChunkData[tileCode].rotations.Add(newObject.rot);
+								tileGroup.meshes.Add(newObject.mesh);
+								tileGroup.worldPos.Add(worldPos);
+								tileGroup.rotations.Add(newObject.rot);
 							}
 							// A collider box is recorded even when GetObject returned nothing, so
 							// the cell stays solid without a visible mesh.
-							tempChunkData[tileCode].colliderBounds[i - min.x, j - min.y, k - min.z] = new Bounds(worldPos, tileSize);
+							tileGroup.colliderBounds[i - min.x, j - min.y, k - min.z] = new Bounds(worldPos, tileSize);
 						}
 					}
 					else if (tileCode >= 1000)
@@ -124,17 +125,18 @@
 						// Unlike smart tiles, override tiles choose their mesh from the neighbour
 						// mask alone, without the cell position.
 						TempChunkObject newObject = type.GetObject(neighbors);
+						TempChunkData tileGroup = tempChunkData[tileCode];
 						if (newObject != null)
 						{
-							if (tempChunkData[tileCode].mat == null)
-							{
-								tempChunkData[tileCode].mat = newObject.mat;
-							}
-							tempChunkData[tileCode].meshes.Add(newObject.mesh);
-							tempChunkData[tileCode].worldPos.Add(worldPos);
-							tempChunkData[tileCode].rotations.Add(newObject.rot);
-						}
-						tempChunkData[tileCode].colliderBounds[i - min.x, j - min.y, k - min.z] = new Bounds(worldPos, tileSize);
+							if (tileGroup.mat == null)
+							{
+								tileGroup.mat = newObject.mat;
+							}
+							tileGroup.meshes.Add(newObject.mesh);
+							tileGroup.worldPos.Add(worldPos);
+							tileGroup.rotations.Add(newObject.rot);
+						}
+						tileGroup.colliderBounds[i - min.x, j - min.y, k - min.z] = new Bounds(worldPos, tileSize);
 					}
 				}
 
